SkillSuperBomb's Configure takes the tank that fired the bomb and the id of the skill that fired it, but damage ignores both. Every hit is still sent by the bomb's own tank under its own skill id. The self-damage check also compares against that tank, so a configured bomb spares the wrong tank and can hit the one that actually fired it. Configure should take effect: damage is credited to the configured tank and skill id, and that tank is the one the bomb never hurts. An unconfigured bomb should behave exactly as it does today.

Today `Configure(AgentTank tank, string skillID, float power)` stores `tank` and `firedBySkill` and overwrites `power`. Of those three, only `power` is ever read again. `DoDamage` works from `_tank` and `_skillDat.id`, which probably come from the base `Skill`. It checks `targettable.GUID != _tank.GUID` and then calls `_tank.SendDamage(targettable, _skillDat.id, damageAmount)`. The `firedByGUID` field is declared but never set. The comment next to these fields says they record what fired the bomb, so the intent is plain. The damage path simply never reads them.

The practical result follows from that. Suppose a bomb is configured as `Configure(tankB, "cluster", 30)` and goes off with `tankB` and an enemy inside `swarmRadius`. At present both take 30 damage, each sent by `_tank` under `_skillDat.id`. `tankB` is hurt by its own bomb, and whatever credits kills or damage per skill books the hits against the wrong tank and skill. With the fix, `tankB` matches the configured GUID and is skipped. The enemy still takes 30, now sent by `tankB` under "cluster".

The fix resolves the tank credited with the bomb in one place and uses it for both the skip check and the send. In `Configure` I record `firedByGUID` from the tank passed in, leaving it null if that tank is null. A small helper, `ShooterGUID()`, returns `firedByGUID` when a configured tank exists and `_tank.GUID` otherwise. `DoDamage` returns early when the target's GUID matches. Otherwise it sends through `tank` if one was configured and through `_tank` if not. The skill id follows the same rule: `firedBySkill` unless it is null or empty, then `_skillDat.id`. Both GUIDs are probably strings, since `firedByGUID` is declared as one for exactly this purpose. Likewise the skill id passed to `SendDamage` is probably a string, because `Configure` already takes it as one.

I considered folding the choice into one local with a conditional such as `tank != null ? tank : _tank`. That only compiles if `_tank` is declared as a type that converts to or from `AgentTank`, and that depends on the base class, which still has to be checked. An if/else around the two `SendDamage` calls makes no such assumption. Each call is already valid on its own, because `_tank.SendDamage` is used today and `tank` is the type `Configure` takes. I also considered reading `tank.GUID` at detonation time instead of caching it. Caching it in `Configure` puts the never-used `firedByGUID` field to work and keeps the self-check cheap inside the collider loop. A tank's GUID should not change during the short delay anyway.

Edge cases. An unconfigured bomb has `tank` null and `firedBySkill` null, so it falls back to `_tank.GUID`, `_tank` and `_skillDat.id`, which is exactly today's behaviour. If a caller passes an empty or null skill id, the owner's id is used rather than an empty string. If `Configure` is called with a null tank, the bomb reverts to crediting the owner for both the check and the send, so the two never disagree. One behaviour change is deliberate. When the configured tank differs from the owning tank, the owner is no longer automatically spared, because it is not the one that fired the bomb.

Nothing else in the damage path needs touching. `BombZone` still collapses colliders onto their rigidbody's object and hurts each object once. `power` handling is unchanged. The delay and the point where the sphere is centred are unchanged too. The class summary says the bomb skips "the tank that fired it". I sharpen it so it names the configured tank, falling back to the owner. I also update the comment above the fields and the doc comment on `Configure`, because after this they describe real behaviour.

For tests, one case configures a bomb with a second tank and a distinct skill id, places that tank and a target inside the radius, and asserts two things. The configured tank takes no damage, and the target receives `power` from the configured tank under the configured id. A second case leaves the bomb unconfigured and asserts the current result: the owner is spared and the hit is credited to `_skillDat.id`. A third passes an empty skill id and checks that the owner's id is used.

The edits are the class summary, the field comment, `Configure` with its doc comment, and `DoDamage` together with the new helper placed just before it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Area skill. After timeWaitToDamage seconds it damages every targettable within swarmRadius once,
-/// skipping the tank that fired it.
+/// skipping the tank that fired it (the tank given to Configure, or the owning tank if none was given).
 /// </summary>
 public class SkillSuperBomb : Skill
 {
@@ -16,7 +16,8 @@
 
     protected AgentTank tank;
 
-    //save which skill that fired this.
+    //save which tank and skill that fired this. While they are unset the damage is credited to
+    //the owning tank and its own skill id.
     protected string firedBySkill;
     protected string firedByGUID;
 
@@ -50,12 +51,14 @@
     }
 
     /// <summary>
-    /// The power passed here replaces the inspector value.
+    /// The tank and skill id passed here are credited with the damage, and the tank is never hurt
+    /// by the bomb. The power passed here replaces the inspector value.
     /// </summary>
     public void Configure(AgentTank tank, string skillID, float power)
     {
         this.tank = tank;
         this.firedBySkill = skillID;
+        this.firedByGUID = tank != null ? tank.GUID : null;
         this.power = power;
     }
 
@@ -93,15 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// GUID of the tank credited with the bomb: the configured tank if there is one, otherwise the owner.
+    /// </summary>
+    string ShooterGUID()
+    {
+        return tank != null ? firedByGUID : _tank.GUID;
+    }
+
     void DoDamage(GameObject hitObj, Vector3 atWorldPos, float damageAmount)
     {
         var targettable = hitObj.GetComponent<ITargettable>();
         if (targettable != null)
         {
             // Matching GUIDs means the target is the firing tank, so the bomb never hurts it.
-            if (targettable.GUID != _tank.GUID)
+            if (targettable.GUID == ShooterGUID()) return;
+
+            string skillID = string.IsNullOrEmpty(firedBySkill) ? _skillDat.id : firedBySkill;
+            if (tank != null)
             {
-                _tank.SendDamage(targettable, _skillDat.id, damageAmount);
+                tank.SendDamage(targettable, skillID, damageAmount);
+            }
+            else
+            {
+                _tank.SendDamage(targettable, skillID, damageAmount);
             }
         }
     }
